The dictionary's XML layout is fixed: every entry must be an "item" element holding "key" and "value" elements. A derived dictionary that has to match an existing document, or that wants element names describing its contents, cannot change those names without copying the whole read and write logic. Derived classes should be able to choose the three element names, and reading and writing must always agree on them. Dictionaries that choose nothing must produce and accept exactly the same XML as today, so existing saved files still load.

Today the class writes each pair as an item element containing a key element and a value element, and each of those is filled by an XmlSerializer for TKey or TValue. ReadXml mirrors this with ReadStartElement calls for "item", "key" and "value", and WriteXml has the same three literals in its WriteStartElement calls. That makes six string literals, split across two methods, that have to agree. Nothing stops someone from changing one side and not the other, and nothing lets a derived type pick a different name.

That gap matters because the class is built to be subclassed. NanoparticleProperties derives from SerializableDictionary<string, string>. A type like that could reasonably want its entries to appear as, say, property/name/content, either for readability or because it has to match a document produced elsewhere. At the moment the only way to do this is to reimplement IXmlSerializable completely, which duplicates the empty-wrapper handling, the MoveToContent loop and the final ReadEndElement. That logic is easy to get subtly wrong.

My plan is three protected virtual read-only properties, ItemElementName, KeyElementName and ValueElementName, returning "item", "key" and "value". ReadXml and WriteXml will both read the names from these properties, so one override changes both directions at once and they cannot drift apart. The properties are protected because the names are a choice of the type, not of whoever holds an instance. They are read-only because a name that could change between writing and reading a dictionary is exactly the mismatch this work is meant to prevent.

I considered alternatives. A constructor taking the three names does not fit, because XmlSerializer builds the object through the public parameterless constructor before calling ReadXml, so any names passed elsewhere would be missing during deserialization. Settable instance properties run into the same problem, and they would also need to live in fields. Any field would have to travel through binary serialization, but the protected SerializationInfo constructor hands everything to the base Dictionary, which does not know about such fields. Virtual properties have no state at all, so the binary path is untouched and ObjectCopier.Clone on a SerializableDictionary<string, double> keeps working as it does now.

Calling virtual members from ReadXml and WriteXml is safe. They are ordinary instance methods that run on a fully constructed object, so an override always sees its own class initialised. This is not the risky case of calling virtual members from a constructor.

The default output stays byte for byte the same. Take a dictionary holding "a" mapped to 1.0. Today WriteXml produces an item element, inside it a key element wrapping the string serializer's element for "a", and then a value element wrapping the double serializer's element for 1. With the new lines and no override the properties return the same three strings, so the same elements appear in the same order. ReadXml consumes that input exactly as before and sets this["a"] = 1.0. Files saved by the cache handling code with SerializableDictionary<string, Sequence>, and the OverlaySeries dictionary on the chart, therefore read back unchanged.

Now take a subclass overriding the names to property, name and content. WriteXml for "a" mapped to "x" emits a property element containing a name element and a content element, and ReadXml on that subclass accepts exactly that. If the same subclass is given a document still using item elements, ReadStartElement for "property" throws an XmlException, because the element name does not match. That is the same failure a misnamed element produces today, and I think it is the right one: a silent skip would lose entries. It does mean a type that already has saved data should not override the names unless it also migrates that data. The property documentation should say so.

A few edge cases. An empty wrapper still returns early before any name is used, so a subclass with custom names reads an empty element the same way. The loop condition checks only that the next node is an element and the end-of-wrapper handling is unchanged, so the comments about MoveToContent and consuming the end tag remain true. An override that returns null or an invalid XML name will make WriteStartElement throw. I will not add validation for that, since it is a programming error in the subclass and the writer already reports it clearly. The element names are compared exactly, including case.

Two comments need updating besides the code: the file header, which describes the item/key/value layout as fixed, and the class summary, which does the same. Both should say that these are the defaults and that a derived class may choose others. Nothing that callers use changes name or signature. The public constructor, GetSchema, ReadXml and WriteXml all stay as they are.

A test should pin down three things. First, the default output of a small dictionary still contains item, key and value elements and round-trips through XmlSerializer. Second, a test-local subclass with overridden names writes those names and reads its own output back into an equal dictionary. Third, that subclass rejects an item-based document with an XmlException instead of returning an empty or partial dictionary. Keeping the existing ObjectCopier clone test confirms that the binary path is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Extends Dictionary with IXmlSerializable so that each entry is written as an item element
  * holding a key and a value element, each filled by an XmlSerializer for the key or value type.
+ * The names item, key and value are defaults; a derived class may override them, and reading and
+ * writing always use the same names so a dictionary reads back what it wrote.
  * ReadXml expects that layout and also consumes the enclosing element with its end tag, while
  * WriteXml writes only the items and leaves the enclosing element to the calling serializer. The
  * protected constructor hands serialization info to the base Dictionary so that binary
@@ -16,8 +18,8 @@
 namespace WelnoRio.Base
 {
     /// <summary>
-    /// A dictionary that XmlSerializer can write and read (as item/key/value elements) and that
-    /// BinaryFormatter can copy.
+    /// A dictionary that XmlSerializer can write and read (as item/key/value elements by default,
+    /// with element names a derived class may override) and that BinaryFormatter can copy.
     /// </summary>
     [Serializable]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
@@ -33,6 +35,31 @@
         protected SerializableDictionary(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Name of the element that wraps one entry. Defaults to "item". A derived class may
+        /// override it; data written under another name no longer reads back after a change.
+        /// </summary>
+        protected virtual string ItemElementName
+        {
+            get { return "item"; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds the serialized key of an entry. Defaults to "key".
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return "key"; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds the serialized value of an entry. Defaults to "value".
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return "value"; }
         }
 
         public XmlSchema GetSchema()
@@ -61,11 +88,11 @@
             // MoveToContent skips whitespace; the loop ends at the wrapper's end tag.
             while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(ItemElementName);
+                reader.ReadStartElement(KeyElementName);
                 var key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(ValueElementName);
                 var value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
                 reader.ReadEndElement();
@@ -83,11 +110,11 @@
 
             foreach (var pair in this)
             {
-                writer.WriteStartElement("item");
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(ItemElementName);
+                writer.WriteStartElement(KeyElementName);
                 keySerializer.Serialize(writer, pair.Key);
                 writer.WriteEndElement();
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElementName);
                 valueSerializer.Serialize(writer, pair.Value);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
